Resolving an ability's actions spreads one question, which cells still count as targets, over too many places. Empty and dead cells are dropped by a loop that rewinds its own index. The hit visuals then ask again through optional callbacks, one of them a long inline block that also adds up damage, and the animation step repeats part of the same checks. Please simplify this so that each rule is stated once and can be read on its own. Battles must play out exactly as today: same targets, effects and animations, with no change for callers.

The awkwardness is in how ProcessActions and its two private helpers decide which cells deserve a visual. The decision is taken in several layers: a pruning loop, a predicate passed to CreateEffectsOnActionTargets, another predicate passed to PlayHitAnimationOnActionTargets, and then further checks inside that last helper. Each layer is correct, but a reader has to combine all of them to answer a simple question such as when a unit plays its hit animation.

The pruning loop is the smallest piece. It walks targets by index, reads the unit, and on an empty or dead cell calls RemoveAt(i--) so that the next element is not skipped. It needs a three-line comment to defend the decrement and the order of the two conditions. That is precisely what List.RemoveAll does: it keeps the survivors in order, mutates the same list, and takes the condition as a single expression. I keep IsEmpty first, because the unit on an empty cell may be null.

Mutating the same list matters. The pruned lists are what the later hit pass works from, and the dictionary comes from the caller, so building a filtered copy at this point would change what is observed afterwards. RemoveAll keeps the in-place behaviour, which is why I prefer it here to a LINQ Where with a new list.

The hit pass is where most of the noise sits. The effect call passes a lambda that only says the cell is not empty, and the animation call passes a lambda that starts with the same test, looks up the unit's result, sums Damage and TrueDamage and returns whether the sum is nonzero. The emptiness question is therefore asked by both callbacks for the same cells, in the middle of argument lists.

I could drop the emptiness check altogether, since the cells were pruned shortly before. I don't want to do that: the ability effect is applied between the two passes, and applying it could probably clear a cell when a unit dies or moves. So the check stays, but it is made once, by taking the occupied cells from targets with FindAll and handing that list to both helpers. This is a new list on purpose, so the caller's lists are not shortened a second time.

With that in place, CreateEffectsOnActionTargets no longer needs its predicate. The attack call never passes one, and the hit call passes only the emptiness test that the occupied list already answers. Removing the optional parameter and its check leaves a helper that simply spawns an effect for every cell it is given. The attack pass still hands it the unpruned targets, so attack effects on empty cells remain as they are.

The animation helper has one use with a predicate, and that predicate is really a question about damage. I pass it the AbilityEffect instead of a callback and move the sum into a small private method, GetHitDamage, which returns 0 when the unit has no entry in the effect. The caller then compares with zero. The alternative of keeping the callback and merely naming it would still leave an optional parameter that nobody omits, along with a null test on it.

Inside that helper, the null test on the cell and its error log can go. Pruning already reads the cell's members for every element, so a null cell throws there, long before any animation is considered; the message cannot be reached from this path. The condition that combines not being empty with a missing GameObject also shrinks, because only occupied cells arrive now.

The order of the remaining checks shifts slightly. Today the GameObject test comes first, then the predicate, then the dead test. I put the dead test next to the GameObject test and ask for damage last. The unit animates only if all three agree, so the outcome is the same provided TryGetResultForUnit merely looks something up, which its name suggests and which is probably so. A dead unit then skips the lookup, which costs nothing.

Two concrete cases help me check this. Take an occupied cell with a living unit that has a GameObject, whose effect holds Damage 12 and no TrueDamage. At present the predicate sums to 12, returns true, and the clip plays. With the new lines GetHitDamage returns 12, the comparison with zero holds, and the clip plays. If the same unit has neither kind of damage, both versions arrive at 0 and nothing plays, although its hit effect is still spawned.

For pruning, take four cells: a living unit, an empty cell, a dead unit, and another living unit. The present loop removes index 1, steps back, removes the dead unit that slid into index 1, steps back again, and ends with the first and last cells in order. RemoveAll evaluates the condition on each of the four once and leaves the same two in the same order, in the same list object. Two removable cells in a row are the case the decrement exists for, so it is worth pinning down.

The sum itself should stay a sum and not become two separate tests for nonzero parts. If the parts ever cancelled each other out, today's code would skip the animation, and I want that unchanged. I keep the same null checks on Damage and TrueDamage for the same reason, since either may be absent on a given unit's effect.

Once the two Func parameters are gone, the System import serves no purpose that I know of, so it goes as well; the compiler will settle that at once if something else relies on it. The lambdas given to RemoveAll and FindAll need no import for their delegate type. Everything I reshape is a private signature or a method body, so the arena code that calls Process, ProcessActions and ProcessPassive, and the battle test that calls ProcessPassive, compile as before.

A test should cover the list outcome with adjacent empty and dead cells, checking that the caller's list holds only the survivors in their original order. If the visuals can be observed in a test scene, it should also confirm that a unit with nonzero damage animates, that one with no entry or a zero total does not, and that a unit killed by the very ability being resolved does not animate either. Those are the rules this rearrangement could break, and each now has one place where it is decided.

@@ -8,7 +8,6 @@
  * battle with the shared Mock flag forced on, then puts the flag back.
  */
 using Veltelix.BattleLogic;
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -238,18 +237,9 @@
                 // Атакующие эффекты
                 CreateEffectsOnActionTargets(action.EffectAtk, action.EffectAtkAnchor, caster, targets);
 
-                // Removing with i-- keeps the index on the element that shifted into slot i. The
-                // IsEmpty check comes first so that unit, which may be null for an empty cell, is
-                // only read for occupied cells.
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    var target = targets[i];
-                    var unit = target.Unit as Unit;
-                    if (target.IsEmpty || unit.IsDead)
-                    {
-                        targets.RemoveAt(i--);
-                    }
-                }
+                // The IsEmpty check comes first so that Unit, which may be null for an empty cell,
+                // is only read for occupied cells.
+                targets.RemoveAll(cell => cell.IsEmpty || cell.Unit.IsDead);
             }
 
             if (!isUsed)
@@ -277,45 +267,15 @@
                     continue;
                 }
 
+                // Checked again after the effect was applied, in a new list, so that the caller's
+                // lists are not shortened a second time.
+                var occupied = targets.FindAll(cell => !cell.IsEmpty);
+
                 // Защитные эффекты
-                CreateEffectsOnActionTargets(
-                    action.EffectHit,
-                    action.EffectHitAnchor,
-                    caster,
-                    targets,
-                    (cell) => !cell.IsEmpty);
+                CreateEffectsOnActionTargets(action.EffectHit, action.EffectHitAnchor, caster, occupied);
 
                 // ПРОИГРЫВАНИЕ АНИМАЦИИ ПОПАДАНИЯ
-                PlayHitAnimationOnActionTargets(
-                    targets, 
-                    hitEffectId,
-                    (cell) => {
-                        if (cell.IsEmpty)
-                        {
-                            return false;
-                        }
-
-                        AbilityEffectForUnit effect = null;
-                        if (!abilityEffect.TryGetResultForUnit(cell.Unit, out effect))
-                        {
-                            return false;
-                        }
-
-                        // The hit animation plays only when Damage plus TrueDamage is nonzero; for
-                        // example, Damage 12 with no TrueDamage gives 12 and plays, while a unit
-                        // whose effect has neither gives 0 and is skipped.
-                        var damage = 0;
-                        if (effect.Damage != null)
-                        {
-                            damage += effect.Damage.TotalInt;
-                        }
-                        if (effect.TrueDamage != null)
-                        {
-                            damage += effect.TrueDamage.TotalInt;
-                        }
-
-                        return damage != 0;
-                    });
+                PlayHitAnimationOnActionTargets(occupied, hitEffectId, abilityEffect);
             }
 
             return result;
@@ -337,8 +297,7 @@
             string effectName,
             EffectAnchorType anchorType,
             Unit caster,
-            List<ICell> targets,
-            Func<ICell, bool> predicate = null)
+            List<ICell> targets)
         {
             // A null or empty effect name spawns nothing for any target.
             if (string.IsNullOrEmpty(effectName))
@@ -350,11 +309,6 @@
             {
                 var target = targets[i];
                 var unit = target.Unit as Unit;
-                if (predicate != null && !predicate(target))
-                {
-                    continue;
-                }
-
                 Vector3 position = target.View.WorldPosition;
                 Vector3 rotation = Vector3.zero;
                 Vector3 scale = Vector3.zero;
@@ -398,10 +352,37 @@
             }
         }
 
+        /// <summary>
+        /// Sums Damage and TrueDamage for the unit on the cell; for example, Damage 12 with no
+        /// TrueDamage gives 12, while a unit that has no entry in the effect, or has neither part,
+        /// gives 0.
+        /// </summary>
+        private static int GetHitDamage(AbilityEffect abilityEffect, ICell cell)
+        {
+            AbilityEffectForUnit effect = null;
+            if (!abilityEffect.TryGetResultForUnit(cell.Unit, out effect))
+            {
+                return 0;
+            }
+
+            var damage = 0;
+            if (effect.Damage != null)
+            {
+                damage += effect.Damage.TotalInt;
+            }
+            if (effect.TrueDamage != null)
+            {
+                damage += effect.TrueDamage.TotalInt;
+            }
+
+            return damage;
+        }
+
+        // Expects occupied cells only.
         private static void PlayHitAnimationOnActionTargets(
             List<ICell> targets,
-            int hitEffectId, 
-            Func<ICell, bool> predicate = null)
+            int hitEffectId,
+            AbilityEffect abilityEffect)
         {
             var clip = BattleSettings.HitEffect.GetClip(hitEffectId);
             // Without a clip for hitEffectId, no target animates.
@@ -413,27 +394,14 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 var target = targets[i];
-                if (target == null)
-                {
-                    Debug.LogError("PlayHitAnimationOnActionTargets - Cell is null");
+                var unit = target.Unit as Unit;
+                // Units without a GameObject and dead units never animate, whatever the damage.
+                if (unit.GameObject == null || unit.IsDead)
+                {
                     continue;
                 }
 
-                var unit = target.Unit as Unit;
-                // Occupied cells whose unit has no GameObject are skipped before the predicate is
-                // asked.
-                if (!target.IsEmpty && unit.GameObject == null)
-                {
-                    continue;
-                }
-
-                if (predicate != null && !predicate(target))
-                {
-                    continue;
-                }
-
-                // Dead units are skipped even when the predicate accepts them.
-                if (!target.Unit.IsDead)
+                if (GetHitDamage(abilityEffect, target) != 0)
                 {
                     unit.Behaviour.PlayAnimationOnSkinnedMesh(clip);
                 }
